The Settings getter of the export-to-ZIP dialog buries its real decisions among dozens of plain control-to-property copies. The attachment selection is a nested branch over Word state and radios, the table-of-contents condition is written out twice, and it only works because the source type happens to be assigned earlier in the same getter. Reordering the pages would silently break it. Please restructure this so that each derived choice stands on its own, is stated once and does not depend on assignment order. The resulting settings must stay exactly the same for every combination of controls.

The getter does two different jobs in one stretch of code. Most of it copies a Checked or Text value into the property of the same name, which needs no thought. Scattered through that are places where a value is decided: the source type, the file name option, the date option, the attachment selection, the rename template path, the TOC entry number with its separator, and the export target. Those are the lines that can be wrong, and at present they are the hardest to find.

The attachment selection is the worst of them. It branches first on _isWordRunning, then on the radios, and both arms test selectAttachmentSchemaPage_rdb_allAttachments and both produce AllAttachments. A reader has to compare the two arms to discover that the Word state has no influence at all once that radio is checked. The Word state matters only for what happens when it is not.

The TOC part has a different problem. The same two-part condition, the checkbox plus a source type of WordBibliography, is spelled out once for the flag and again for the separator text. The two have to agree, because a separator without a number makes no sense, yet nothing but careful copying keeps them in step. If someone extends one condition and overlooks the other, the settings contradict themselves.

That condition also reads SelectExportSourcePage_SourceType back from _settings, the object that is still being filled. It gives the right answer only because the export source is assigned higher up, and the comment there has to warn that the assignment must stay above. If the source assignment moved below the attachment section, the comparison would see whatever a fresh ExporterSettings holds. The compiler would not object, and the number could be dropped without any sign.

So I give each derived choice its own private method that looks at the controls and returns a value, and leave the getter as a list of assignments. The TOC method asks the source type method instead of the half-built object. The radio is then read twice during one pass, which costs nothing that matters, and the order of the pages stops being a hidden requirement.

I considered simply moving each wizard page into its own method. That would shorten the getter, but it would carry the nested branch, the doubled condition and the ordering dependence along unchanged, and it would touch every plain copy for no gain. Another option is a local variable for the source type at the top. That solves the ordering but leaves the selection logic tangled. Separating by decision rather than by page addresses what is actually difficult here.

For the attachment selection I test the all-attachments radio first and return AllAttachments straight away. After that, without Word the answer is SeveralAttachments. With Word, it is MainDocumentAttachments if that radio is checked and UsedKnowledgeItemAttachments otherwise. This covers the same combinations as the nested form, only with the shared case stated once.

Take Word running, the all-attachments radio off and the main-document radio on. Today the outer branch is entered, the first test fails, the second succeeds, and the result is MainDocumentAttachments. In the flat form the first test fails, the Word check does not return, and the last line yields MainDocumentAttachments too. Now take the same radios with Word not running. Today the else arm ignores the main-document radio and gives SeveralAttachments; the flat form returns SeveralAttachments before it ever looks at that radio.

For the TOC entry, suppose the number checkbox is on, the separator box contains a hyphen, and the bibliography radio is off. The source type is Local, so today the flag is false and the separator is empty. With the new method the source type is again Local, the method returns false, and the separator follows that one result and is empty. With the bibliography radio on, both forms give true and the hyphen.

The rename path keeps its six-radio test as it is, just moved behind a method. It would be tempting to shorten it to the negation of the DontRename radio, but that is not equivalent when no radio in the group is checked: the present test then gives an empty path, while the negation would give _importTemplatePath. Since the results must not shift, I keep the explicit list.

The two-way radio choices keep their fallbacks as well. An unchecked project-name radio means FreeName, an unchecked date radio means DateTime, and an unchecked zip radio means Directory. The free-name text is still stored whichever file name option applies, and the date option is still written when AddDateTimeToName is false. These values probably serve to restore the dialog later, because the add-on calls StoreIn on the returned settings, so dropping them would be a visible change.

The new methods are private, and the public property keeps its name and type, so the add-on that creates the dialog and stores its settings needs no change. The dialog is a partial class, so the new names must not clash with members in its other parts. I use a common Read prefix followed by the setting name, which is unlikely to collide, but a build has to confirm it.

Some comments have to move with the logic. The header says the attachment section depends on the export source read just before it, which stops being true, and the warning that the source assignment must stay above goes away together with its cause. The remarks about fallbacks belong beside the methods that now implement them, while the remarks about values being stored regardless stay in the getter, since that is where the storing happens.

A test should pin the tables rather than the structure. For the attachment selection that means both Word states crossed with the all-attachments radio, the main-document radio and neither. For the TOC entry it means the checkbox crossed with the two source types, checking the flag and the separator together. For the template path it means each of the six rename radios, DontRename, and no radio at all. Every expected value can be taken from the present code, because none of them is meant to change.

@@ -3,9 +3,10 @@
  * controls into one ExporterSettings object. The object is created on the first read while
  * _settings is null and is then cached, so every later read returns that same instance. Pages are
  * read in wizard order: welcome, export source, data format, attachments, more data and export
- * target. The attachment section depends on the export source read just before it and on
- * _isWordRunning. When attachment export is off, that section writes a fixed set of defaults
- * instead of control values.
+ * target. Values that are decided rather than copied (source type, file name and date options,
+ * attachment selection, rename template path, TOC entry number and target) come from the private
+ * Read methods below the property, which look only at the dialog's state and never at _settings.
+ * When attachment export is off, the attachment section writes a fixed set of defaults instead.
  */
 using System;
 using System.CodeDom;
@@ -44,7 +45,7 @@
                     //welcome page
                     _settings.WelcomePage_ShowPage = !welcomePage_chb_ShowNotAgain.Checked;
                     //export from
-                    _settings.SelectExportSourcePage_SourceType = selectExportSourcePage_rb_useBibliography.Checked ? SelectExportSourcePage_SourceType.WordBibliography : SelectExportSourcePage_SourceType.Local;
+                    _settings.SelectExportSourcePage_SourceType = ReadSourceType();
                     //data format
                     _settings.SelectDataFormatPage_CitaviFile = selectDataFormatPage_chb_citaviFile.Checked;
                     _settings.SelectDataFormatPage_RisFile = selectDataFormatPage_chb_risFile.Checked;
@@ -55,15 +56,12 @@
                     _settings.SelectDataFormatPage_Bibliography = selectDataFormatPage_chb_bibliography.Checked;
                     _settings.SelectDataFormatPage_WordFile = selectDataFormatPage_chb_wordFile.Checked;
                     _settings.SelectDataFormatPage_PdfFile = selectDataFormatPage_chb_pdfFile.Checked;
-                    // Only the project-name radio is tested, so any other state, including no
-                    // radio checked, yields FreeName. The free-name text on the next line is
-                    // stored in either case.
-                    _settings.SelectDataFormatPage_FileNameOptions = selectDataFormatPage_rdb_projectName.Checked ? SelectDataFormatPage_FileNameOptions.ProjectName : SelectDataFormatPage_FileNameOptions.FreeName;
+                    // The free-name text is stored whichever file name option applies.
+                    _settings.SelectDataFormatPage_FileNameOptions = ReadFileNameOptions();
                     _settings.SelectDataFormatPage_FreeName = selectDataFormatPage_txb_freeName.Text;
                     _settings.SelectDataFormatPage_AddDateTimeToName = selectDataFormatPage_chb_addDateTime.Checked;
-                    // If the date radio is not checked the result is DateTime. This value is
-                    // written even when AddDateTimeToName is false.
-                    _settings.SelectDataFormatPage_AddDateTimeOptions = selectDataFormatPage_rdb_addDate.Checked ? SelectDataFormatPage_AddDateTimeOptions.Date : SelectDataFormatPage_AddDateTimeOptions.DateTime;
+                    // This value is written even when AddDateTimeToName is false.
+                    _settings.SelectDataFormatPage_AddDateTimeOptions = ReadAddDateTimeOptions();
                     //attachment selection, pdf annotations and file renaming options
                     _settings.SelectAttachmentSchemaPage_ExportAttachments = selectAttachmentSchemaPage_chb_exportAttachments.Checked;
                     // Attachment options come from controls only when attachment export is
@@ -71,30 +69,7 @@
                     // rename or annotation flags leak into the settings.
                     if (selectAttachmentSchemaPage_chb_exportAttachments.Checked)
                     {
-                        // With Word running there are three possible outcomes.
-                        // UsedKnowledgeItemAttachments is the fallback whenever neither of the
-                        // first two radios is checked.
-                        if (_isWordRunning)
-                        {
-                            if (selectAttachmentSchemaPage_rdb_allAttachments.Checked)
-                            {
-                                _settings.SelectAttachmentSchemaPage_AttachmentSelectionOptions = SelectAttachmentSchemaPage_AttachmentSelectionOptions.AllAttachments;
-                            }
-                            else if (selectAttachmentSchemaPage_rdb_attachmentsOfMainDocument.Checked)
-                            {
-                                _settings.SelectAttachmentSchemaPage_AttachmentSelectionOptions = SelectAttachmentSchemaPage_AttachmentSelectionOptions.MainDocumentAttachments;
-                            }
-                            else
-                            {
-                                _settings.SelectAttachmentSchemaPage_AttachmentSelectionOptions = SelectAttachmentSchemaPage_AttachmentSelectionOptions.UsedKnowledgeItemAttachments;
-                            }
-                        }
-                        else
-                        {
-                            // Without Word only two outcomes are possible: AllAttachments if its
-                            // radio is checked, else SeveralAttachments.
-                            _settings.SelectAttachmentSchemaPage_AttachmentSelectionOptions = selectAttachmentSchemaPage_rdb_allAttachments.Checked ? SelectAttachmentSchemaPage_AttachmentSelectionOptions.AllAttachments : SelectAttachmentSchemaPage_AttachmentSelectionOptions.SeveralAttachments;
-                        }
+                        _settings.SelectAttachmentSchemaPage_AttachmentSelectionOptions = ReadAttachmentSelectionOptions();
 
                         _settings.SelectAttachmentSchemaPage_SaveAnnotationsInPdf = selectAttachmentSchemaPage_chb_saveAnnotationsInPDF.Checked;
                         _settings.SelectAttachmentSchemaPage_UpdateMetadatainPdf = selectAttachmentSchemaPage_chb_updateMetaDataInPDF.Checked;
@@ -108,24 +83,12 @@
                         _settings.SelectAttachmentSchemaPage_RenameAttachmentsViaTemplate = selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked;
                         _settings.SelectAttachmentSchemaPage_RenameAttachmentsViaCustomTemplate = selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked;
 
-                        // True for any rename choice other than DontRename. For example, picking
-                        // author-year gives renameByTemplate = true, so _importTemplatePath is
-                        // stored as the template path. With DontRename the path is empty.
-                        var renameByTemplate = selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYearTitle.Checked
-                                            || selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorTitle.Checked
-                                            || selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYear.Checked
-                                            || selectAttachmentSchemaPage_rdb_RenameAttachmentsByTitle.Checked
-                                            || selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked
-                                            || selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked;
-                        _settings.SelectAttachmentSchemaPage_RenameTemplatePath = renameByTemplate ? _importTemplatePath : string.Empty;
-                        // TOC entry numbers apply only when the export source is the Word
-                        // bibliography. This relies on SelectExportSourcePage_SourceType having
-                        // been assigned earlier in this getter, so that assignment must stay above
-                        // this line.
-                        _settings.SelectAttachmentSchemaPage_AddTocEntryNumber = selectAttachmentSchemaPage_chb_addTocEntryNumber.Checked && _settings.SelectExportSourcePage_SourceType == SelectExportSourcePage_SourceType.WordBibliography;
-                        // The separator text is kept under the same condition as the TOC number
-                        // flag. Otherwise it is an empty string, never the textbox content.
-                        _settings.SelectAttachmentSchemaPage_BibliographyNumberSeparatorCharacters = selectAttachmentSchemaPage_chb_addTocEntryNumber.Checked && _settings.SelectExportSourcePage_SourceType == SelectExportSourcePage_SourceType.WordBibliography ? selectAttachmentSchemaPage_txt_Seperator.Text : String.Empty;
+                        _settings.SelectAttachmentSchemaPage_RenameTemplatePath = ReadRenameTemplatePath();
+                        // The separator text is kept only together with the TOC number flag.
+                        // Otherwise it is an empty string, never the textbox content.
+                        var addTocEntryNumber = ReadAddTocEntryNumber();
+                        _settings.SelectAttachmentSchemaPage_AddTocEntryNumber = addTocEntryNumber;
+                        _settings.SelectAttachmentSchemaPage_BibliographyNumberSeparatorCharacters = addTocEntryNumber ? selectAttachmentSchemaPage_txt_Seperator.Text : string.Empty;
                     }
                     else
                     {
@@ -170,7 +133,7 @@
                     _settings.SelectMoreDataPage_FreeTextFields = GenerateCustomFreeTextField();
 
                     //export target
-                    _settings.SelectExportTargetPage_TargetOptions = selectExportTargetPage_rdb_zipTarget.Checked ? SelectExportTargetPage_Options.Zip : SelectExportTargetPage_Options.Directory;
+                    _settings.SelectExportTargetPage_TargetOptions = ReadTargetOptions();
                     // The zip path is stored only when the zip radio is checked and the directory
                     // path only when the directory radio is checked. If neither is checked, the
                     // target option is Directory while both paths are empty.
@@ -182,5 +145,71 @@
                 return _settings;
             }
         }
+
+        /// <summary>WordBibliography if its radio is checked, otherwise Local.</summary>
+        private SelectExportSourcePage_SourceType ReadSourceType()
+        {
+            return selectExportSourcePage_rb_useBibliography.Checked ? SelectExportSourcePage_SourceType.WordBibliography : SelectExportSourcePage_SourceType.Local;
+        }
+
+        /// <summary>ProjectName if its radio is checked. Any other state yields FreeName.</summary>
+        private SelectDataFormatPage_FileNameOptions ReadFileNameOptions()
+        {
+            return selectDataFormatPage_rdb_projectName.Checked ? SelectDataFormatPage_FileNameOptions.ProjectName : SelectDataFormatPage_FileNameOptions.FreeName;
+        }
+
+        /// <summary>Date if its radio is checked, otherwise DateTime.</summary>
+        private SelectDataFormatPage_AddDateTimeOptions ReadAddDateTimeOptions()
+        {
+            return selectDataFormatPage_rdb_addDate.Checked ? SelectDataFormatPage_AddDateTimeOptions.Date : SelectDataFormatPage_AddDateTimeOptions.DateTime;
+        }
+
+        /// <summary>
+        /// AllAttachments does not depend on Word. The main document and knowledge item choices
+        /// exist only while Word is running; without it the fallback is SeveralAttachments.
+        /// </summary>
+        private SelectAttachmentSchemaPage_AttachmentSelectionOptions ReadAttachmentSelectionOptions()
+        {
+            if (selectAttachmentSchemaPage_rdb_allAttachments.Checked)
+            {
+                return SelectAttachmentSchemaPage_AttachmentSelectionOptions.AllAttachments;
+            }
+
+            if (!_isWordRunning)
+            {
+                return SelectAttachmentSchemaPage_AttachmentSelectionOptions.SeveralAttachments;
+            }
+
+            return selectAttachmentSchemaPage_rdb_attachmentsOfMainDocument.Checked ? SelectAttachmentSchemaPage_AttachmentSelectionOptions.MainDocumentAttachments : SelectAttachmentSchemaPage_AttachmentSelectionOptions.UsedKnowledgeItemAttachments;
+        }
+
+        /// <summary>
+        /// _importTemplatePath for any rename choice other than DontRename. With DontRename, or
+        /// with no radio checked, the path is empty.
+        /// </summary>
+        private string ReadRenameTemplatePath()
+        {
+            var renameByTemplate = selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYearTitle.Checked
+                                || selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorTitle.Checked
+                                || selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYear.Checked
+                                || selectAttachmentSchemaPage_rdb_RenameAttachmentsByTitle.Checked
+                                || selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked
+                                || selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked;
+            return renameByTemplate ? _importTemplatePath : string.Empty;
+        }
+
+        /// <summary>
+        /// TOC entry numbers apply only when the export source is the Word bibliography.
+        /// </summary>
+        private bool ReadAddTocEntryNumber()
+        {
+            return selectAttachmentSchemaPage_chb_addTocEntryNumber.Checked && ReadSourceType() == SelectExportSourcePage_SourceType.WordBibliography;
+        }
+
+        /// <summary>Zip if its radio is checked, otherwise Directory.</summary>
+        private SelectExportTargetPage_Options ReadTargetOptions()
+        {
+            return selectExportTargetPage_rdb_zipTarget.Checked ? SelectExportTargetPage_Options.Zip : SelectExportTargetPage_Options.Directory;
+        }
     }
 }
